Author avatars in the users grid are always requested from the avatar service at 90 pixels, whatever the cell size or screen density. Callers that show bigger cells get blurry images. Let the adapter's creator choose the requested avatar size, keeping 90 as the default.

When an avatar address is bound, everything after the first "?" is swapped for the fixed text "s=90". A leading "//" is also turned into "https://". The size the server is asked for therefore never changes. The adapter is built in several places: one passes only a context and list, one passes -1, and one passes a highlighted position taken from a profile argument. None of them can ask for a different size, even though a dense screen or a larger cell layout would want more pixels.

The simplest fit is a trailing optional constructor parameter with a default of 90. The existing calls with two or three arguments then compile unchanged and still get "s=90". I prefer this to working the size out from the bound view's measured width. At bind time the view is often not measured yet, and a guess there would silently change today's requests. A public settable property would also work, but a readonly field set in the constructor matches how `_background` is already handled.

In the bind code I build the query text once as a local, "s=" plus the size. I use it in both branches of the conditional, the "//" one and the plain one, so the two cannot drift apart. The substring and index arithmetic that picks out the old query stays exactly as it is. A size of zero or below would produce a useless request, so the constructor falls back to 90 for anything below 1. The comment above the address building claims the result is always "s=90", so it has to be reworded. A test should check that the default still yields "s=90", that 180 yields "s=180", and that 0 or -5 yields "s=90".

For example, an avatar whose query is "s=96&d=mm" becomes "...?s=90" today whatever the caller wants. With an adapter built with an avatar size of 180 it becomes "...?s=180". Built with the old three-argument call it stays "...?s=90".

@@ -39,10 +39,17 @@
         readonly int _background;
         readonly FragmentActivity _context;
 
-        public UsersAdapter(FragmentActivity context, IList items, int background = -1) : base(items)
+        /// <summary>
+        /// The pixel size requested from the avatar service through the "s" query parameter.
+        /// </summary>
+        readonly int _avatarSize;
+
+        public UsersAdapter(FragmentActivity context, IList items, int background = -1, int avatarSize = 90) : base(items)
         {
             _context = context;
             _background = background;
+            // A size below 1 would ask the server for nothing usable, so it falls back to 90.
+            _avatarSize = avatarSize > 0 ? avatarSize : 90;
         }
 
         /// <summary>
@@ -151,10 +158,12 @@
             try
             {
                 // A leading "//" is given https, and everything after the first "?" is replaced
-                // with "s=90", so a query of "s=96&d=mm" becomes "s=90".
+                // with "s=" and the adapter's avatar size, so with the default of 90 a query of
+                // "s=96&d=mm" becomes "s=90".
+                var sizeQuery = "s=" + _avatarSize;
                 var image = item.AvatarUrls.Big.StartsWith("//") 
-                        ? item.AvatarUrls.Big.Replace("//", "https://").Replace(item.AvatarUrls.Big.Substring(item.AvatarUrls.Big.IndexOf("?", StringComparison.Ordinal) + "?".Length, item.AvatarUrls.Big.Length - (item.AvatarUrls.Big.IndexOf("?", StringComparison.Ordinal) + "?".Length)), "s=90")
-                        : item.AvatarUrls.Big.Replace(item.AvatarUrls.Big.Substring(item.AvatarUrls.Big.IndexOf("?", StringComparison.Ordinal) + "?".Length, item.AvatarUrls.Big.Length - (item.AvatarUrls.Big.IndexOf("?", StringComparison.Ordinal) + "?".Length)), "s=90");
+                        ? item.AvatarUrls.Big.Replace("//", "https://").Replace(item.AvatarUrls.Big.Substring(item.AvatarUrls.Big.IndexOf("?", StringComparison.Ordinal) + "?".Length, item.AvatarUrls.Big.Length - (item.AvatarUrls.Big.IndexOf("?", StringComparison.Ordinal) + "?".Length)), sizeQuery)
+                        : item.AvatarUrls.Big.Replace(item.AvatarUrls.Big.Substring(item.AvatarUrls.Big.IndexOf("?", StringComparison.Ordinal) + "?".Length, item.AvatarUrls.Big.Length - (item.AvatarUrls.Big.IndexOf("?", StringComparison.Ordinal) + "?".Length)), sizeQuery);
 
                 // The image is centre-cropped, shows placeholder_circle while loading and
                 // ImagePlacholder if the load fails.
